Changing the quantity of an item on an unpaid order works out its new unit price from the amount shown in the grid row. If that amount already carries a quantity discount, saving the row again discounts it a second time, and the order total drifts down. Adding a product by SKU starts from the list price instead. Both routes should give the same price, shipment quantity and remark for the same item and quantity, however often a row is saved. Group-buy items should keep their stored unit price. If the item has left the order, refuse the update with a message.

The trouble sits in how grdProducts_RowUpdating gets its starting price. It finds lblAmount in the edited row, reads amountLabel.Money, and uses that figure twice: as the initial itemAdjustedPrice and as the list price handed to GetQuantityDiscount. The comment beside it says so plainly: a rule that matches again is applied to this amount. A displayed figure is therefore fed back into the pricing as though nothing has been taken off it yet.

Which price the label shows is decided by the page template, so that still has to be checked. It is probably the adjusted unit price, because in a group-buy order the same figure skips the promotions entirely and is saved straight back as the unit price, which only makes sense if it is the price the buyer pays. On that reading, every save of a row that qualifies for a quantity discount takes the discount off an already discounted price.

Take an item with a list price of 50.00 and a rule that takes a fifth off. Once the rule has been applied, the row shows 40.00. The admin changes the quantity to another value that the same rule still covers, and the present lines pass 40.00 as the list price, so the unit price becomes 32.00. Another save gives 25.60. Working from the item's own ItemListPrice, each of those saves passes 50.00 and gets 40.00, and the result depends only on the item and its quantity.

The opposite direction is wrong as well. If the quantity drops below the rule's threshold, no quantity rule applies, and the price should go back to 50.00. The present lines start from 40.00 and have no higher figure to return to, so the buyer keeps a discount that the new quantity no longer earns. With the list price as the base, the price goes back to 50.00 by itself, provided GetQuantityDiscount hands back the price it is given when nothing matches, which the add path already relies on.

btnSubmit_Click does this correctly today. It passes itemInfo.ItemListPrice to GetQuantityDiscount, and its comment even notes that this is unlike row updating. The two handlers otherwise carry the same sequence: ask GetGiveDiscount for the shipment quantity and a link, add a line break if there is a link, then append the result of GetQuantityDiscount. Two copies of one rule that differ only in the base price are how the mismatch can persist, so I want one copy that both handlers use.

The smallest cure would be to swap amountLabel.Money for the list price inside the update handler and leave the two sequences alone. That repairs the arithmetic but leaves the duplication that allows it to drift again. I prefer a private method, ApplyPromotions, which takes a LineItemInfo whose Quantity is already set and writes ShipmentQuantity, ItemAdjustedPrice and Remark onto it. It needs no price argument, so no caller can supply the wrong one.

That shape means the update handler has to find the line item before it prices anything. At present it computes the price first and only then loops over orderInfo.LineItems to store the values. I turn this round: the loop only finds the item, then come the stock check, the new quantity and the promotions. The product id can then come from the item as well, so the handler no longer needs to look up productNavigationDetails1 or lblAmount in the row. The quantity box remains the only row input that feeds the new values, which is right, since it is the only thing the admin types.

Looking the item up first exposes a case the present lines pass over. If no item in the order matches itemId, perhaps because another admin has deleted it while this page stays open, the loop ends without changing anything and the handler still goes on to UpdateOrderProductQuantity with figures taken from the page. Without an item there is no list price to start from, so I stop there. The handler leaves edit mode, rebinds so that the grid shows what the order really holds, and says that the product is no longer in the order.

Group-buy orders need some care. They must not go through the promotions, and they currently save the shown amount as the unit price, the plain quantity as the shipment quantity, and an empty remark. I keep the last two by setting ShipmentQuantity to the quantity and Remark to string.Empty before testing GroupBuyId. For the price, I leave the item's ItemAdjustedPrice as it is loaded. If the label shows that price, as I expect, the result is the same; if it shows something else, the stored price is still the right one to keep.

The stock check keeps its meaning. A null stock still lets the update through, and a known stock below the requested quantity still ends the handler with the same message before anything is saved. It now runs ahead of the promotion lookup instead of after it, which the admin cannot notice, because both outcomes of that check are the same as before. For a stock of 5 and a requested quantity of 6, the handler shows the stock message and returns; with a stock of 6 it carries on.

The trial total needs no new treatment. The item in orderInfo is still changed in memory before GetTotal runs, so the test for a total of zero or less sees the recalculated price, and UpdateOrderAmountByOrderId later receives the same order object. UpdateOrderProductQuantity takes its shipment quantity, price and remark from the item itself, so the saved row and the recomputed order amount cannot disagree about which figures are in use.

In the add handler the group-buy test stays where it is, and inside it a single call replaces the local sequence. The values do not change: for a new item at list price 50.00 under that same rule, it comes out at 40.00 both before and after, with the same joined remark. The item still joins orderInfo.LineItems afterwards and still goes to AddProductToOrder. Only the update route changes its results, and it moves to match this one.

One assumption deserves a check against the data layer: that items loaded with an existing order carry ItemListPrice, as the items built for a new SKU clearly do. It is probably filled, since an order line without it could hardly show what was discounted. Rows whose stored unit price is already discounted twice are not repaired in bulk; each one comes right the next time its quantity is saved, because the stored adjusted price no longer feeds into the calculation for ordinary orders.

Tests should pin the repeat case first: save the same qualifying quantity twice and expect 40.00 both times for the 50.00 item. Next, lower the quantity below the threshold and expect 50.00 again. Then add an item at a given quantity and edit another one to that same quantity, and compare unit price, shipment quantity and remark. A group-buy item should keep its unit price and end with an empty remark, and an update for an item missing from the order should reach neither UpdateOrderProductQuantity nor the amount update.

@@ -5,7 +5,8 @@
  * the seller-confirm-pay action. It then tries the change on the in-memory order to check that
  * items remain and the total stays above zero, writes it through the Orders component and calls
  * UpdateOrderAmountByOrderId with that changed order. BindProducts then reloads the order and
- * refreshes every label and the product grid, which is bound by hand.
+ * refreshes every label and the product grid, which is bound by hand. Promotions are always
+ * worked out from an item's list price, never from an amount shown in the grid.
  */
 namespace Lanvoza.Web.Management
 {
@@ -225,6 +226,29 @@
             return link;
         }
 
+        /// <summary>
+        /// Works out both promotions for an item of an order that is not a group buy, using the
+        /// quantity already set on the item, and writes the shipment quantity, the adjusted unit
+        /// price and the remark onto it. Adding a product and changing a quantity both come through
+        /// here, so the same item and quantity always end with the same figures.
+        /// </summary>
+        private void ApplyPromotions(LineItemInfo lineItem)
+        {
+            int shipmentQuantity;
+            decimal itemAdjustedPrice;
+            string remark = this.GetGiveDiscount(lineItem.ProductId, lineItem.Quantity, out shipmentQuantity);
+            if (!string.IsNullOrEmpty(remark))
+            {
+                remark = remark + "<br/>";
+            }
+            // The base is the list price and not the current adjusted price, which may already
+            // carry a discount; applying a rule twice therefore gives the same price as once.
+            remark = remark + this.GetQuantityDiscount(lineItem.ProductId, lineItem.Quantity, lineItem.ItemListPrice, out itemAdjustedPrice);
+            lineItem.ShipmentQuantity = shipmentQuantity;
+            lineItem.ItemAdjustedPrice = itemAdjustedPrice;
+            lineItem.Remark = remark;
+        }
+
         private void grdProducts_ReBindData(object sender)
         {
             this.BindProducts();
@@ -281,20 +305,17 @@
 
         /// <summary>
         /// Saves a new quantity from the row being edited. For orders that are not group buys
-        /// (GroupBuyId of zero or less), the give and quantity promotions are applied again, and
-        /// their links are joined with a line break into the remark saved with the item. Group-buy
-        /// orders keep the quantity as the shipment quantity, use the row's shown amount as the
-        /// unit price, and save an empty remark.
+        /// (GroupBuyId of zero or less), ApplyPromotions prices the item again from its list price,
+        /// so saving a row repeatedly does not stack discounts. Group-buy orders keep the quantity
+        /// as the shipment quantity, keep the item's stored unit price, and save an empty remark.
+        /// An item that is no longer in the order is refused.
         /// </summary>
         private void grdProducts_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
             long itemId = (long) this.grdProducts.DataKeys[e.RowIndex].Value;
             string orderId = base.Page.Request.QueryString["OrderId"];
             Literal literal = (Literal) this.grdProducts.Rows[e.RowIndex].FindControl("litQuantity");
-            ProductNavigationDetails details = (ProductNavigationDetails) this.grdProducts.Rows[e.RowIndex].FindControl("productNavigationDetails1");
             TextBox box = (TextBox) this.grdProducts.Rows[e.RowIndex].FindControl("txtQuantity");
-            FormatedMoneyLabelForAdmin amountLabel = (FormatedMoneyLabelForAdmin) this.grdProducts.Rows[e.RowIndex].FindControl("lblAmount");
-            int productId = details.ProductId;
             int quantity = 0;
             // Zero, negative or non-numeric input is rejected before the order is loaded.
             if (!int.TryParse(box.Text, out quantity) || (quantity <= 0))
@@ -310,41 +331,41 @@
                 }
                 else
                 {
-                    int shipmentQuantity = quantity;
-                    // The row's shown amount is the starting price and also the list price passed
-                    // to GetQuantityDiscount, so a rule that matches again is applied to this
-                    // amount.
-                    decimal itemAdjustedPrice = (decimal) amountLabel.Money;
-                    string remark = string.Empty;
+                    LineItemInfo editedItem = null;
+                    foreach (LineItemInfo lineItem in orderInfo.LineItems)
+                    {
+                        if (lineItem.ItemId == itemId)
+                        {
+                            editedItem = lineItem;
+                            break;
+                        }
+                    }
+                    // The item may have been removed since the page was loaded; the rebind then
+                    // shows the items the order really holds.
+                    if (editedItem == null)
+                    {
+                        this.grdProducts.EditIndex = -1;
+                        this.BindProducts();
+                        this.ShowMsg("订单中已不存在该商品，修改失败", false);
+                        return;
+                    }
+                    // A stock of null skips the check; only a known stock below the new quantity
+                    // stops the update, and the return leaves before anything is saved.
+                    int? stock = editedItem.Stock;
+                    if ((stock.GetValueOrDefault() < quantity) && stock.HasValue)
+                    {
+                        this.ShowMsg("该商品的库存不足添加失败", false);
+                        return;
+                    }
+                    // The in-memory item is changed first so that GetTotal below, and the later
+                    // amount update, both see the new quantity and price. A group-buy item keeps
+                    // the unit price it was loaded with.
+                    editedItem.Quantity = quantity;
+                    editedItem.ShipmentQuantity = quantity;
+                    editedItem.Remark = string.Empty;
                     if (orderInfo.GroupBuyId <= 0)
                     {
-                        remark = this.GetGiveDiscount(productId, quantity, out shipmentQuantity);
-                        if (!string.IsNullOrEmpty(remark))
-                        {
-                            remark = remark + "<br/>";
-                        }
-                        remark = remark + this.GetQuantityDiscount(productId, quantity, (decimal) amountLabel.Money, out itemAdjustedPrice);
-                    }
-                    foreach (LineItemInfo lineItem in orderInfo.LineItems)
-                    {
-                        if (lineItem.ItemId == itemId)
-                        {
-                            // A stock of null skips the check; only a known stock below the new
-                            // quantity stops the update, and the return leaves before anything is
-                            // saved.
-                            int? stock = lineItem.Stock;
-                            if ((stock.GetValueOrDefault() < quantity) && stock.HasValue)
-                            {
-                                this.ShowMsg("该商品的库存不足添加失败", false);
-                                return;
-                            }
-                            // The in-memory item is changed first so that GetTotal below, and the
-                            // later amount update, both see the new quantity and price.
-                            lineItem.Quantity = quantity;
-                            lineItem.ShipmentQuantity = shipmentQuantity;
-                            lineItem.ItemAdjustedPrice = itemAdjustedPrice;
-                            break;
-                        }
+                        this.ApplyPromotions(editedItem);
                     }
                     if (orderInfo.GetTotal() <= 0M)
                     {
@@ -352,7 +373,7 @@
                     }
                     else
                     {
-                        if (Lanvoza.SalesManagement.Components.Orders.UpdateOrderProductQuantity(itemId, orderId, quantity, shipmentQuantity, itemAdjustedPrice, remark))
+                        if (Lanvoza.SalesManagement.Components.Orders.UpdateOrderProductQuantity(itemId, orderId, quantity, editedItem.ShipmentQuantity, editedItem.ItemAdjustedPrice, editedItem.Remark))
                         {
                             Lanvoza.SalesManagement.Components.Orders.UpdateOrderAmountByOrderId(orderInfo);
                             this.ShowMsg("成功修改商品数量", true);
@@ -556,19 +577,9 @@
                     {
                         if (orderInfo.GroupBuyId <= 0)
                         {
-                            int shipmentQuantity = itemInfo.ShipmentQuantity;
-                            string giveDiscount = this.GetGiveDiscount(itemInfo.ProductId, itemInfo.Quantity, out shipmentQuantity);
-                            itemInfo.ShipmentQuantity = shipmentQuantity;
-                            if (!string.IsNullOrEmpty(giveDiscount))
-                            {
-                                giveDiscount = giveDiscount + "<br/>";
-                            }
-                            decimal itemAdjustedPrice = itemInfo.ItemAdjustedPrice;
-                            // Unlike row updating, the quantity discount here is applied to the
-                            // item's list price, not to a shown amount.
-                            giveDiscount = giveDiscount + this.GetQuantityDiscount(itemInfo.ProductId, itemInfo.Quantity, itemInfo.ItemListPrice, out itemAdjustedPrice);
-                            itemInfo.ItemAdjustedPrice = itemAdjustedPrice;
-                            itemInfo.Remark = giveDiscount;
+                            // The same pricing as in row updating, so a later quantity change
+                            // starts from the same list price.
+                            this.ApplyPromotions(itemInfo);
                         }
                         orderInfo.LineItems.Add(itemInfo);
                         if (Lanvoza.SalesManagement.Components.Orders.AddProductToOrder(itemInfo))
